In the first-arrival window the keyboard moves the selected trace only one step at a time with Up and Down. Getting from the middle of a long section to its top or bottom trace means holding an arrow key through every trace in between. Home and End should select the first and the last trace directly, while Up and Down keep working as they do now.

Window_KeyDown returns early for any key other than Key.Down and Key.Up, so Home and End never reach the selection logic and are not marked handled. HandleSelectIndexMove in turn knows only a direction: it lowers or raises _selectedIndex by one, inside the limits 0 and DeepDataCount() - 1. In a section of 200 traces with trace 150 selected, reaching the top takes 150 single moves, each of which changes the index and so triggers its own redraw.

I want the jump to go through HandleSelectIndexMove instead of a second method. It already holds the check that the file is open, the bounds, and the comparison with the old index that decides whether to redraw. A separate method would have to repeat all three. An optional second argument, false by default, keeps the meaning of a one-argument call, which matters because the scroll viewers' key event probably uses that form as well. Home is then "up, all the way" and End is "down, all the way".

I considered computing a target index and clamping it to the valid range, but that would quietly change the present edge behaviour. With _selectedIndex at -1, Up does nothing today because the condition asks for an index above 0; a clamp would turn that into a move to trace 0. Keeping both conditions as they are and choosing only the assigned value avoids this. It also means Home does nothing from -1, just as Up does, while End selects the last trace. With a count of 0 and no selection, -1 < -1 is false, so End leaves the index alone and cannot produce a wrong one.

With 200 traces and index 150, Home does nothing to the selection today; afterwards it gives 0 and End gives 199. Up and Down from 150 still give 149 and 151. Pressing Home at 0 or End at 199 leaves the index equal to nOldSelectedIndex, so nothing is redrawn. Those cases, plus -1 and an empty section, are what a test should pin down. One visible side effect is that Home and End are now marked handled, so a control that would otherwise receive them after the window no longer acts on them, exactly as already happens with the arrows. The spPara focus check still comes first and covers the new keys too.

What still has to be checked by hand is whether the page views bring the selected trace into sight after a long jump, since a single step rarely leaves the visible area. I leave the scroll offset alone here, because I do not want to guess its units. The comments on _selectedIndex, on the move method and in the key handler speak only of arrow keys or of Up and Down, so they need to mention the new keys.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// -1 means no trace is selected; set from the original data's TailIndex on first binding,
-        /// then moved by views and arrow keys.
+        /// then moved by views, arrow keys, Home and End.
         /// </summary>
         int _selectedIndex = -1;        //当前点的逻辑编号
         #endregion
@@ -705,11 +705,14 @@
         /// <summary>
         /// 处理选点改变
         /// </summary>
-        /// <param name="bUp"></param>
-        private void HandleSelectIndexMove(bool bUp)
+        /// <param name="bUp">true：向上移动;false：向下移动</param>
+        /// <param name="bToEnd">true：直接移动到该方向的最后一道;false：只移动一道</param>
+        private void HandleSelectIndexMove(bool bUp, bool bToEnd = false)
         {
             // The selection stays within 0 to DeepDataCount() - 1; "up" lowers the index, and the
-            // views are redrawn, helper lines only, only when the index actually moved.
+            // views are redrawn, helper lines only, only when the index actually moved. With
+            // bToEnd the index goes straight to the limit in that direction, e.g. 0 or 199 for
+            // 200 traces, instead of moving by one.
             if (App.ParallelSeismicFile == null || !App.ParallelSeismicFile.IsOpen)
             {
                 return;
@@ -718,11 +721,11 @@
             int nDeepDataCount = App.ParallelSeismicFile.DeepDataCount();
             if (bUp && _selectedIndex > 0)
             {
-                _selectedIndex--;
+                _selectedIndex = bToEnd ? 0 : _selectedIndex - 1;
             }
             else if (!bUp && _selectedIndex < nDeepDataCount - 1)
             {
-                _selectedIndex++;
+                _selectedIndex = bToEnd ? nDeepDataCount - 1 : _selectedIndex + 1;
             }
             if (_selectedIndex != nOldSelectedIndex)
             {
@@ -805,19 +808,22 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are ignored while spPara has focus, and only Up and Down are handled; marking
-            // them handled stops other controls from processing the same key.
+            // Keys are ignored while spPara has focus, and only Up, Down, Home and End are
+            // handled; marking them handled stops other controls from processing the same key.
             if (spPara.IsFocused)
             {
                 return;
             }
-            if (e.Key != Key.Down && e.Key != Key.Up)
+            // Home and End jump to the first and the last trace, Up and Down move by one.
+            bool bToEnd = (e.Key == Key.Home || e.Key == Key.End);
+            if (e.Key != Key.Down && e.Key != Key.Up && !bToEnd)
             {
                 return;
             }
             e.Handled = true;
             //处理选点改变
-            HandleSelectIndexMove(e.Key == Key.Up);
+            bool bUp = (e.Key == Key.Up || e.Key == Key.Home);
+            HandleSelectIndexMove(bUp, bToEnd);
         }
         #endregion
 
